The banner component takes a long way round to say simple things. After every render it reads the dismissed flag from local storage and writes the date to the console, although only the first render can load a message. Loading copies the message through a needless local and repeats null checks, and two failure handlers have identical bodies. Please make the render check, the loading and the failure handling read plainly. Storage reads and the console date should happen on the first render only. Banner values, timed-out behaviour and tracked error texts must stay as they are.

The render hook awaits the local-storage flag, writes `CurrentDate` to the console, and only then tests `!dismissed && firstRender`. On any render after the first, the second half of that condition is false whatever storage returns, so the read cannot influence anything. The comment above it admits as much: the read happens after every render while `GetMessages` runs only on the first. The usual way to say this in a component is to return at once when `firstRender` is false, and the remaining lines then deal with a single question, whether the banner has been dismissed.

This is more than a matter of taste, because `GetMessages` finishes with `StateHasChanged()`. A successful load therefore asks for another render, and the hook goes back to storage for an answer it throws away. Take a flag of false and two renders. Today the first render reads false, prints the date and loads the message; the second reads false again, prints the date again and does nothing else. With the early return the first render behaves the same and the second stops before both the read and the print.

That is the one behaviour somebody could notice, so I want it to be stated openly. The console line shows once per component instance instead of once per render, and a storage failure on a later render can no longer surface from this hook, since storage is not touched there. I considered returning only after the print, to keep the output per render, but that would mean moving the print ahead of the read or keeping the useless read, and neither makes the method clearer. On the first render the order stays read, print, decide.

In `GetMessages` the fetched value lands in a local called `message` and is copied straight into the field `Message`, and the local is never used again. Two names differing only in case are easy to confuse. Assigning the awaited result directly to `Message` is equivalent: if the call throws, the assignment does not take place, so the field keeps its earlier value in both forms.

The CSS class has a similar detour. The code checks `Message?.BannerClass != null` and then, inside the branch, uses the null-conditional access again to fetch a value it has just shown to be there. What it means is to take the new class if there is one and otherwise keep the current one, which is exactly what `Message?.BannerClass ?? BannerClass` says. When nothing new arrives the property is assigned its own value, which is harmless if it remains the plain auto-property it probably is.

With values: suppose `BannerClass` holds "info" and the API returns a message with text "Maintenance tonight" and a null class. Today the branch is skipped, leaving "info", and `BannerText` becomes "Maintenance tonight". The coalescing form yields "info" and the same text. If the class is "warning", both forms give "warning". An empty string is not null, so both forms store the empty string; a check based on `string.IsNullOrEmpty` would have changed that, which is why I avoid it. If the whole message is null, `BannerText` becomes null and the class is kept, before and after.

The failure handling is where duplication matters most. The handlers for `AccessTokenNotAvailableException` and `APIUnauthorizedException` both set `AppState.IsTimedOut`, call `NotifyStateChanged()` and track the error as "Access token expired.", differing only in the name of the exception variable. Anyone who changes one has to remember the other. An exception filter lets one handler serve both types, and it has to stay ahead of the general `catch (Exception ex)` so that those two are still taken first.

I could spell the type test inside the filter, but with both long type names the line runs past a hundred columns and says nothing about why these two belong together. A small private predicate, `IsAccessFailure`, holds the test with an `or` pattern and gives the rule a name. Another route would be to keep both handlers and have each call a shared method, but that still leaves two handlers to say one thing. Passing the exception as `Exception` to `GlobalExtentions.TrackError` is already done in the general handler, so the call compiles with that static type.

Two smaller spots belong to the same tidy-up. `deviceFormFactor` is a getter with a single return wrapped in two levels of braces; an expression body keeps it evaluated on each read, as its comment promises, and keeps its name and visibility for anything that derives from this class. In the general handler, the `InitJSRuntime` call has its braces squeezed onto one line, and I lay it out like the other branches. The comparison with "Web" stays, so the runtime is still handed over in the same cases.

I leave `DismissMessage` alone. It starts the storage write without waiting for it, and awaiting would change its return type, which markup probably binds to. That would be a separate decision with its own consequences, not a clearer spelling of the same behaviour.

A test should render the component with a storage fake that counts reads and returns false, force a second render, and expect one read and one API call. With the flag true it should expect one read and no API call. For the handlers, a fake API throwing each of the two access exceptions should leave `IsTimedOut` true and track "Access token expired.", while an `InvalidOperationException` should leave `IsTimedOut` untouched and track "BannerMessages GetMessages Failed". A last case should load a message without a class over an existing "info" and find "info" still there.

@@ -31,13 +31,7 @@
         /// Evaluated on each read. It is used only to decide whether Application Insights needs its
         /// JS runtime set before logging.
         /// </summary>
-        protected string deviceFormFactor
-        { 
-            get 
-            {
-                return FormFactor.GetFormFactor();
-            } 
-        }
+        protected string deviceFormFactor => FormFactor.GetFormFactor();
 
         protected Message Message = default!;
         protected string BannerText { get; set; } = default!;
@@ -48,11 +42,16 @@
         protected DateTime CurrentDate { get; set; } = DateTime.Now;
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The storage read happens after every render, but GetMessages runs only on the first
-            // render and only when the flag is false.
+            // GetMessages runs only on the first render and only when the flag is false, so later
+            // renders return before touching local storage.
+            if (!firstRender)
+            {
+                return;
+            }
+
             var dismissed = await LocalStorage.GetItemAsync<bool>("norrivan.alert.dismissed");
             Console.WriteLine(CurrentDate);
-            if (!dismissed && firstRender)
+            if (!dismissed)
             {
                 await GetMessages();
             }
@@ -63,39 +62,36 @@
             {
                 // The name of the current project enum value selects which message the API
                 // returns.
-                var message = await APIService.GetMessages(GlobalVariables.CurrentProject.ToString());
-                Message = message;
-
+                Message = await APIService.GetMessages(GlobalVariables.CurrentProject.ToString());
                 BannerText = Message?.Text;
 
                 // BannerClass keeps its previous value when the message is null or has no class.
-                if (Message?.BannerClass != null)
-                {
-                    BannerClass = Message?.BannerClass;
-                }
-                
-            }catch(AccessTokenNotAvailableException ex)
+                BannerClass = Message?.BannerClass ?? BannerClass;
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
             {
                 AppState.IsTimedOut = true;
                 AppState.NotifyStateChanged();
                 await GlobalExtentions.TrackError(AppInsights, ex, "Access token expired.");
-            }
-            catch(APIUnauthorizedException aex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await GlobalExtentions.TrackError(AppInsights, aex, "Access token expired.");
             }
             catch (Exception ex)
             {
                 // On form factors other than Web, the insights client is given the JS runtime
                 // before it tracks the error.
                 if (deviceFormFactor != "Web")
-                { AppInsights.InitJSRuntime(JSRuntime); }
+                {
+                    AppInsights.InitJSRuntime(JSRuntime);
+                }
                 await GlobalExtentions.TrackError(AppInsights, ex, "BannerMessages GetMessages Failed");
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// True for the failures that mark the app as timed out rather than only being tracked.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex) =>
+            ex is AccessTokenNotAvailableException or APIUnauthorizedException;
+
         protected void DismissMessage()
         {
             // Stores the flag that OnAfterRenderAsync checks, so no message is fetched the next
